Changes to a tab animation step's duration, easing or effect are lost if they arrive before the tab is ready for them. The step remembers the new value, but the tab on the page never hears of it and keeps animating with the old one. A step added to a tab that has already rendered has the same trouble with its starting values, which are either dropped or sent under an incomplete path. Such values should reach the tab, latest value only and under the full path, at the step's next parameter update once the tab has rendered. Changes to a rendered tab should still go out immediately.

Each of the three setters does two things. It sends the new value to the tab if the value differs, BaseParent is present and BaseParent.IsRendered is true, and then it stores the value in its backing property whatever happened. When the value differs but the tab is not ready, the first half is skipped and the second half still runs. From then on the stored value equals the new one, so assigning it again is no longer a change, and nothing else in the setter remembers that the tab was never told.

There is a second gap in the same condition. It checks the tab but not the path. JSProperty starts as string.Empty, and the comment in OnInit says it stays empty until that method runs. A setter that runs earlier with a rendered BaseParent already in place therefore sends to ".duration" instead of something like "animation.next.duration". If the cascaded tab has not been assigned yet at that moment, the value is simply not sent. Either way, a step that joins a tab already on the page does not get its starting values across.

Take a step whose tab has not finished rendering, with Duration at 600, and let code assign 900 after OnInit. Under the present lines 900 differs from 600, IsRendered is false, no call is made, and _duration becomes 900. When a later parameter pass assigns 900 again, the comparison finds no difference and again nothing is sent. With the new lines the first assignment marks the duration as held, and the first parameter pass after the tab has rendered sends "animation.next.duration" with 900 and clears the mark, assuming the parent path is "animation".

Now take a step added to a rendered tab with Effect set to "FadeIn". Today the setter runs before OnInit, so the result is either no call or a call to ".effect". With the new lines the readiness check fails because the path is empty, and the effect is held. OnInit then resolves the path, the check passes, and the held mark survives. OnParametersSet follows in the same first pass and sends the full path ending in ".effect" with "FadeIn", once.

The approach is to keep one mark per setting and send what is marked from OnParametersSet. That hook suits the job because it runs after OnInit on the first pass and again on every later pass, so it covers both the late step and the early change. It also runs after all the setters of that pass, so a held value that the same pass replaces is not sent first in its old form.

I considered moving all sending into OnParametersSet and leaving the setters to store values only. That would be tidier, but code that holds a reference to the step and assigns Duration directly gets an immediate update today, and it would lose that. So the setters keep their direct call when the tab is ready, with the same arguments and with the backing property still assigned after the call. Only the branch where nothing used to happen gains a purpose.

The other tempting design is to remember the last value the tab was given and send whenever the current one differs. It fails when a value moves and moves back while the tab is getting ready. If the tab picks up 900 on its way to rendering and the step returns to 600 before IsRendered turns true, a remembered 600 would say there is nothing to do while the tab holds 900. A mark set by any change still sends 600. In the worst case it repeats a value the tab already has, which should be harmless.

A mark also avoids storing the value twice. Sending reads the backing property at that moment, so moving from 600 to 900 to 1200 before the tab is ready produces one call with 1200. It also lets every call to UpdateBindableProperties keep passing a double or a string exactly as now, where a shared store of pending values would have to pass them as object and rely on the signature accepting that.

The ordinary first render needs care, because starting values that differ from the defaults pass through the setters as well. With 600 as the default, a step declared with 800 would be marked before OnInit, and the first pass after rendering would send 800 to a tab that already started with it. The tab probably reads the step's values when it first renders, so OnInit clears the marks when the tab is still not ready once the path is known. That timing is an assumption worth checking. Only a step joining a rendered tab keeps its marks.

Sending a held value clears its mark before making the call. If the tab reacted to the update by running another parameter pass straight away, a mark still standing would cause the same value to be sent again, and possibly without end. In the setters the mark is simply set to whether the tab is unable to take the value, so a direct send also cancels an older held value for the same setting.

There are limits. A change made in code before the tab renders waits for the step's next parameter pass, because that pass is the only trigger here, and assigning a different setting does not release it. I think this is acceptable, since a re-render of the surrounding tab probably brings such a pass, and the class remarks say so plainly for anyone assigning values from code.

TabAnimationNext and TabAnimationPrevious both derive from this class and override OnInit. If either one does not call the base method, its path stays empty and its changes will be held for good, where today they go out under a path that begins with a dot. Neither is a working update, but I need to check that both overrides call the base. None of the public property names, their defaults or GetJSNamespace's results have to change for them.

Tests should pin down a change between OnInit and rendering, which must give no call at first and exactly one call after the next pass, with the latest value. They should cover a step added to a rendered tab, where no path may begin with a dot, and a normal first render with a non-default duration, where nothing may be repeated afterwards. A last case should assign a new easing on a rendered tab and expect one immediate call, with none on the following pass.

@@ -2,7 +2,9 @@
  * Carries the duration, easing and effect of one tab animation step, and keeps the rendered tab in
  * step with later changes. OnInit resolves this object's path under the cascaded animation
  * settings parent. Each setter then sends a changed value to the tab under that path plus its own
- * key, for example "animation.next.duration" if the parent path is "animation".
+ * key, for example "animation.next.duration" if the parent path is "animation". A value that
+ * changes while the tab cannot take it is held, and its latest state is sent on the first parameter
+ * pass after the tab has rendered.
  */
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
@@ -14,12 +16,20 @@
 	/// <summary>
 	/// TabAnimationSettings Configuration 
 	/// </summary> 
+	/// <remarks>
+	/// Changes made on a rendered tab are sent at once. Changes made earlier, and the starting values
+	/// of an action added to a rendered tab, are sent when the action next receives its parameters.
+	/// </remarks>
 	public class TabAnimationAction : BaseComponent
 	{
 		
 		private string JSNamespace = "next";
 		private string JSProperty = string.Empty;
 		private int EjsTagIndex { get; set; } = -1;
+		// Each mark is set when its value changed while the tab could not take it.
+		private bool DurationHeld = false;
+		private bool EasingHeld = false;
+		private bool EffectHeld = false;
 		/// <summary>
 		/// These defaults match the DefaultValue attributes below: 600, "ease" and "SlideLeftIn".
 		/// </summary>
@@ -44,10 +54,14 @@
 			set
 			{
 				// Exact double comparison: assigning 600 over the default 600 sends nothing, while
-				// 600.5 is pushed once the tab has rendered.
-				if(_duration != value && BaseParent != null && BaseParent.IsRendered)
+				// 600.5 is pushed at once to a rendered tab and held for one that is not ready.
+				if(_duration != value)
 				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".duration", value);
+					DurationHeld = !CanSend();
+					if(!DurationHeld)
+					{
+						BaseParent.UpdateBindableProperties(JSProperty + ".duration", value);
+					}
 				}
 				_duration = value;
 			}
@@ -67,9 +81,13 @@
 			}
 			set
 			{
-				if(_easing != value && BaseParent != null && BaseParent.IsRendered)
+				if(_easing != value)
 				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".easing", value);
+					EasingHeld = !CanSend();
+					if(!EasingHeld)
+					{
+						BaseParent.UpdateBindableProperties(JSProperty + ".easing", value);
+					}
 				}
 				_easing = value;
 			}
@@ -89,9 +107,13 @@
 			}
 			set
 			{
-				if(_effect != value && BaseParent != null && BaseParent.IsRendered)
+				if(_effect != value)
 				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".effect", value);
+					EffectHeld = !CanSend();
+					if(!EffectHeld)
+					{
+						BaseParent.UpdateBindableProperties(JSProperty + ".effect", value);
+					}
 				}
 				_effect = value;
 			}
@@ -104,8 +126,48 @@
 		{
 			// Setters build their update paths from JSProperty, which stays empty until this runs.
 			JSProperty = GetJSNamespace();
+			// Starting values go out with the tab's own first render. Only an action that joins a
+			// rendered tab keeps them held, for OnParametersSet to send.
+			if(!CanSend())
+			{
+				DurationHeld = false;
+				EasingHeld = false;
+				EffectHeld = false;
+			}
 		}
 
+
+		/// <summary>
+		/// Sends the held changes once the tab can take them.
+		/// </summary>
+		protected override void OnParametersSet()
+		{
+			base.OnParametersSet();
+			if(CanSend())
+			{
+				SendHeldChanges();
+			}
+		}
+
+		private void SendHeldChanges()
+		{
+			// Each mark is cleared before its call, so a nested parameter pass cannot send it twice.
+			if(DurationHeld)
+			{
+				DurationHeld = false;
+				BaseParent.UpdateBindableProperties(JSProperty + ".duration", _duration);
+			}
+			if(EasingHeld)
+			{
+				EasingHeld = false;
+				BaseParent.UpdateBindableProperties(JSProperty + ".easing", _easing);
+			}
+			if(EffectHeld)
+			{
+				EffectHeld = false;
+				BaseParent.UpdateBindableProperties(JSProperty + ".effect", _effect);
+			}
+		}
 
 				public string GetJSNamespace()
 		{
@@ -122,5 +184,11 @@
 			 }
 			 return JSNamespace;
 		}
+
+		// The tab can take a change once it has rendered and OnInit has resolved the path.
+		private bool CanSend()
+		{
+			return JSProperty != string.Empty && BaseParent != null && BaseParent.IsRendered;
+		}
 	}
 }
